The mail tests write into the system temp directory and never clean up. Each run leaves behind the attachment file from the send test, plus the attachment file and the whole export folder from the XML test. All of them have fresh GUID names, so they pile up on developer machines and build agents.

Whatever a test writes should be gone once it finishes, whether it passes or fails, without touching files that belong to another test or run. A cleanup that the system refuses should not turn a passing test red. The existing checks must all stay, and the cleanup itself should be covered.

The send test builds a path directly under `Path.GetTempPath()`, writes a short text to it and hands it to `NewMessage` later on. The XML test does the same with a `piece-` file and also picks a `mail-` directory in the same place as its export target. Neither place arranges for anything to be deleted, and the header comment only promises GUID names so that runs do not collide.

Those GUID names are what turn a small omission into a growing one. With fixed names, each run would overwrite the files of the run before and the leftovers would stay constant. With a new GUID every time, nothing is ever reused, so each pass adds a `facture-` file, a `piece-` file and a `mail-` directory.

Take one pass under the present lines, with N standing for a 32-digit GUID. The send test leaves `facture-N.txt` in the temp directory. The XML test leaves `piece-N.txt` and a `mail-N` folder that holds at least `message.xml` and a copy of the piece under `Attachments/message`. Ten passes leave ten of each. Under the new lines the same pass creates `ValraFenTests-N` once per test that writes, puts everything below it, and ends with no such folder remaining.

The obvious repair is a `try`/`finally` around each test body. I decide against it because it would push both bodies one level deeper, and the XML test already has an inner `try` for the current directory. It would also have to name each file and folder to remove, so the next test that writes something could forget to do so, which is the very mistake I am fixing.

xUnit builds a new instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`, whatever the outcome of the test. That fits the need: one folder path per instance, everything written below it, and one recursive delete at the end. The GUID in the folder name keeps parallel tests and simultaneous runs apart, as the file names do today.

I want the folder created only when something is written. The tests that need no files should not touch the disk merely because they share the class. So the field holds just a path, and `WriteTempFile` creates the directory before writing. `Directory.CreateDirectory` does nothing when the folder already exists, so calling the helper twice in one test is harmless.

The attachment names keep their shape. `WriteTempFile("facture-", ...)` still yields `facture-` followed by a GUID and `.txt`. The folder alone would already prevent collisions, but the attachment name probably ends up inside the message and the exported XML, and I have no reason to change what those checks work with. The contents, `contenu de la pièce` and `x`, stay the same too.

The export target needs some care. The comment in that test says the target directory does not exist yet, so that the export must create it. If I pointed `dir` at the test's own folder, that would stop being true, because writing the attachment has just created that folder. I therefore use a `mail` subfolder that nothing creates beforehand. It needs no GUID of its own, since its parent already has one.

The current directory matters as well. The XML test switches `Environment.CurrentDirectory` to `dir` for the relative export, and Windows refuses to delete a directory that a process is using as its current one. The comment there says the old value is restored in `finally`, which happens before xUnit gets to `Dispose`, so the order is already right. I extend that comment so that nobody later moves the restoration without seeing the second reason for it.

`Dispose` has to decide what to do when the delete fails. A virus scanner or an indexer can hold a file open for a moment, and that says nothing about mail or QR codes. These tests pass today in that situation, so I catch `IOException` and `UnauthorizedAccessException` and let the folder stay. The cost is that an attachment handle left open by the mail class would go unnoticed here. That deserves a check of its own rather than an accidental failure during cleanup, and any other exception type still surfaces.

Swallowing those two exceptions means a broken cleanup could go unseen, so the cleanup needs a test. It should pin down that nested content goes too, because an export produces nested folders and a non-recursive delete would fail on them and be silently ignored. The new test writes a file, copies it to `mail/Attachments/msg1` below the folder, calls `Dispose` and expects the folder to be gone.

The same test covers two more properties. A second instance of the class writes its own file first, and that file must survive the first instance's `Dispose`, which would catch a shared path or a delete aimed at the temp directory itself. Then `Dispose` runs again on the first instance, as xUnit will do anyway after the method returns. The `Directory.Exists` check makes that second call do nothing, and the same check serves the tests that never write a file.

What this does not cover is a test process killed halfway, since `Dispose` never runs then. The leftover is at least a single folder whose name says which tests it came from. Files already lying around from earlier runs are not touched either, because deleting by name pattern could hit a run still in progress. The header comment has to change along with the code, since it should mention the folder, its deletion and the extra test, while still describing the QR test as the last one.

@@ -2,8 +2,9 @@
  * Tests for the ValraFen mail and QR-code classes. One sends a fully addressed message with an
  * attachment to SmtpSink and checks the envelope and headers. Others check that Send refuses a
  * missing server or sender, and that XML export writes the message and copies attachments that
- * exist. The last checks that each QR builder returns a distinct square BMP. Temporary files get
- * GUID names so that runs do not collide.
+ * exist. One checks that the files a test wrote are removed after it. The last checks that each QR
+ * builder returns a distinct square BMP. Temporary files go into a folder with a GUID name, one
+ * per test, so that runs do not collide, and Dispose deletes that folder.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,41 @@
 
 namespace SOLRELIO.GalreVik.Tests
 {
-    public class ValraFenTests
+    public class ValraFenTests : IDisposable
     {
+        // xUnit creates a new instance for each test, so every test has a folder of its own. The
+        // folder is only created once a test writes a file.
+        readonly string _tempDir =
+            Path.Combine(Path.GetTempPath(), "ValraFenTests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Writes a text file with a GUID name into the folder of this test, creating the folder
+        /// if needed, and returns the full path of the file.
+        /// </summary>
+        string WriteTempFile(string prefix, string content)
+        {
+            Directory.CreateDirectory(_tempDir);
+            var path = Path.Combine(_tempDir, prefix + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Deletes all that the test wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(_tempDir))
+                    Directory.Delete(_tempDir, true);
+            }
+            // A file held open for a moment by another program, such as a virus scanner, says
+            // nothing about the code under test, so it must not fail the test.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// The To string mixes ";" and "," separators with a "Name &lt;addr&gt;" form, and the
         /// tests expect it to parse into three addresses.
@@ -35,8 +69,7 @@
         [Fact]
         public void SendsMessageWithAllRecipientsAndAttachment()
         {
-            var file = Path.Combine(Path.GetTempPath(), "facture-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "contenu de la pièce");
+            var file = WriteTempFile("facture-", "contenu de la pièce");
             using (var sink = new SmtpSink())
             {
                 var msg = NewMessage(file);
@@ -72,9 +105,8 @@
         [Fact]
         public void XmlExportWritesDtoAndCopiesAttachments()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
-            var file = Path.Combine(Path.GetTempPath(), "piece-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "x");
+            var dir = Path.Combine(_tempDir, "mail");
+            var file = WriteTempFile("piece-", "x");
             var msg = NewMessage(file);
             // A missing file is added to check that the export leaves it out. The target directory
             // does not exist yet, so the export must create it.
@@ -96,12 +128,37 @@
             try
             {
                 // A relative target resolves against the current directory, which is restored in
-                // finally so that later tests are unaffected.
+                // finally so that later tests are unaffected and so that Dispose can delete the
+                // folder, which Windows refuses while it is the current directory.
                 Environment.CurrentDirectory = dir;
                 msg.XmlSerializeTo("message.xml");
                 Assert.True(File.Exists(Path.Combine(dir, "Attachments", "message", Path.GetFileName(file))));
             }
             finally { Environment.CurrentDirectory = current; }
+        }
+
+        [Fact]
+        public void DisposeRemovesOnlyWhatTheTestWrote()
+        {
+            // The layout is that of an export, with a file several folders down, so the deletion
+            // has to be recursive.
+            var file = WriteTempFile("reste-", "x");
+            var nested = Path.Combine(_tempDir, "mail", "Attachments", "msg1");
+            Directory.CreateDirectory(nested);
+            File.Copy(file, Path.Combine(nested, Path.GetFileName(file)));
+
+            using (var other = new ValraFenTests())
+            {
+                var kept = other.WriteTempFile("autre-", "x");
+                Dispose();
+                Assert.False(Directory.Exists(_tempDir));
+                // The folder of another test, which may still be running, is left alone.
+                Assert.True(File.Exists(kept));
+            }
+
+            // xUnit calls Dispose once more after this test, so a folder that is already gone
+            // must not be an error.
+            Dispose();
         }
 
         [Fact]
